Asking a wizard page something from another module is awkward today. A page answers a message only by writing into a ref argument, so each sender has to prepare a variable, and nothing says how a page that has no answer should behave. Putting the same question to several pages means writing that loop by hand each time.

We want a sender to be able to message one page, or a set of pages optionally limited to one activity, and get the answers back as a result. Group answers should name the answering page, follow the order of the pages, omit silent pages and never go to the sending page itself. Existing pages must keep compiling unchanged.

The messaging contract is one method, OnPageMessage, which takes the sender's name, the message and a ref string for the reply. That shape suits the page, which assigns the reply when it has something to say. It suits the sender less well: a ref argument must be a variable that is already assigned, so every sender declares one, picks a starting value, makes the call and then reads the variable back.

The starting value is the subtle part. The comment on the reply parameter only says that it is what the page sent back. It does not say what a page should do when it does not recognise the message. If one sender starts from null and another from some other text, the same silent page looks different to each of them. I want one fixed starting value and a sentence in the contract telling pages to leave the reply alone when they have nothing to answer.

The obvious place for the new abilities is the interface itself, but every member added there becomes an obligation for each implementer. HotplugPage and WizardLegacyPage both implement IWizardProdPage, and a new abstract member would stop them compiling. A member with a body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume this library targets. Extension methods next to the interface work with any implementer and ask nothing of it, so I choose those.

For a single page, the extension starts the reply at null, calls OnPageMessage and returns whatever the variable holds afterwards. Null then means the page did not answer. An empty string remains a real answer, because a page has to assign it deliberately. Take a page that sets the reply to "ready" for the message "status" and ignores everything else. Today the sender passes a variable and finds "ready" in it, while for "volume" it finds its own starting text again. With the new call, "status" returns "ready" and "volume" returns null, whoever is asking.

For several pages, the result has to say who answered. A dictionary keyed by PageName is tempting, but the interface describes that property only as the name of the page and promises no uniqueness. Two pages with equal names would then either throw or overwrite each other, and a null name would throw as well. A list of key and value pairs avoids all of that, and it keeps the answers in the order in which the pages were given.

The sending page should not receive its own question. The from parameter is documented as the name of the page that sent the message, so comparing it with PageName is enough. A module that is not a page passes a name no page uses and reaches everyone. The consequence is that a page sharing the sender's name is skipped too, which I accept and state in the comment, since the name is the only identity a message carries.

ActivityId is already on every page, so an optional activity name is a natural way to narrow the audience. Leaving it out means all pages. Suppose the pages are "Terms" and "Network" in activity "Setup" and "Sound" in activity "Audio", each answering "ok" to "status". When "Terms" asks without an activity, the result holds "Network" and then "Sound", each paired with "ok". When it limits the question to "Setup", only "Network" remains. If "Network" leaves its reply untouched, that second result is an empty list rather than null, so a sender can loop over it without checking first.

Handling a message is arbitrary page code, and a page could plausibly cause pages to be registered or removed while it answers. Enumerating the caller's own collection during that would throw once the collection changed. I therefore go through a copy taken before the first message is sent. The cost is one short list per question, which is negligible for a wizard. A page added in the middle of a round does not get that question, which is easy to reason about.

I leave exceptions alone. If a page throws while handling a message, the exception reaches the sender as it does with a direct call, and later pages in the group are not asked. Swallowing it would hide a faulty page behind what looks like silence, and silence now has a defined meaning.

One point still has to be checked in existing pages: the reply they receive through these calls starts as null. A page that only assigns it is fine, and appending to a null string also works in C#, but a page that inspects the incoming text first would need care. The remark on OnPageMessage states the starting value so that page authors know it. Direct calls to OnPageMessage keep their signature and their behaviour.

Tests with a few stub pages should pin the distinction between a null and an empty reply, the order of the answers and two pages sharing a name. They should also cover the sender being left out, the activity limit with and without a match, and a page that changes the source list while it answers. Calling the group form on a list typed to a concrete page class is worth a case as well, since the parameter is an IEnumerable of the interface and accepts it.

@@ -6,15 +6,20 @@
     /// <summary>
     /// Provide API to the product page.
     /// </summary>
+    /// <remarks>
+    /// To send a message to pages and get their replies as a result, see <see cref="WizardPageMessageExtensions"/>.
+    /// </remarks>
     public interface IWizardProdPage
     {
         /// <summary>
         /// Represents the name of Activity.
+        /// A message to several pages can be limited to the pages having the same name of Activity.
         /// </summary>
         string ActivityId { get; }
 
         /// <summary>
         /// Represents the name of the page.
+        /// It identifies the page as the sender of a message and as the origin of a collected reply.
         /// </summary>
         string PageName { get; }
 
@@ -75,6 +80,10 @@
         /// <param name="from">The name of the page that sent the message.</param> 
         /// <param name="message">The message that the page received from an external module.</param> 
         /// <param name="reply">The message the page sent back as a response.</param> 
+        /// <remarks>
+        /// Leave the reply untouched if the page has no answer to the message.
+        /// The reply is null at first when the message is sent through <see cref="WizardPageMessageExtensions"/>.
+        /// </remarks>
         void OnPageMessage(string from, string message, ref string reply);
 
         /// <summary>
@@ -97,4 +106,57 @@
         /// <param name="direction">How the current page can be moved to the next page (PAGE_MOV_NEXT, PAGE_MOV_PREVIOUS, PAGE_MOV_JUMP, PAGE_MOV_START).</param>
         void OnPagePassed(List<string> passedpage, PageMovingDirections direction);
     }
+
+    /// <summary>
+    /// Provide API to send a message to product pages and to receive their replies.
+    /// </summary>
+    public static class WizardPageMessageExtensions
+    {
+        /// <summary>
+        /// Method to send a message to one page and get its reply.
+        /// </summary>
+        /// <param name="page">The page that receives the message.</param>
+        /// <param name="from">The name of the page that sends the message.</param>
+        /// <param name="message">The message to be sent.</param>
+        /// <returns>Returns the reply of the page.(null if the page does not answer.)</returns>
+        public static string RequestReply(this IWizardProdPage page, string from, string message)
+        {
+            string reply = null;
+            page.OnPageMessage(from, message, ref reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Method to send a message to several pages and collect their replies.
+        /// A page whose name is equal to the sender's name does not receive the message.
+        /// </summary>
+        /// <param name="pages">The pages that receive the message.</param>
+        /// <param name="from">The name of the page that sends the message.</param>
+        /// <param name="message">The message to be sent.</param>
+        /// <param name="activityId">The name of Activity the pages must have.(null means all pages.)</param>
+        /// <returns>Returns pairs of page name and reply in the order of the pages, without the pages that do not answer.</returns>
+        public static List<KeyValuePair<string, string>> CollectReplies(this IEnumerable<IWizardProdPage> pages, string from, string message, string activityId = null)
+        {
+            var replies = new List<KeyValuePair<string, string>>();
+
+            // A page may cause pages to be added or removed while answering, so go through a copy.
+            foreach (IWizardProdPage page in new List<IWizardProdPage>(pages))
+            {
+                bool isSender = page.PageName == from;
+                bool isTarget = activityId == null || page.ActivityId == activityId;
+                if (isSender || !isTarget)
+                {
+                    continue;
+                }
+
+                string reply = page.RequestReply(from, message);
+                if (reply != null)
+                {
+                    replies.Add(new KeyValuePair<string, string>(page.PageName, reply));
+                }
+            }
+
+            return replies;
+        }
+    }
 }
